After a PvP match, the add-buddy offer keeps reacting to the opponent's buddy request even when the player has already answered it, or when its window never loads. A later request can then close an unrelated yes/no popup. The reaction should end with the offer.

The buddy request listener is registered before any popup, so that a request arriving during the bundle load is still seen. That part is right. What is missing is the other end of its life: only a request from the opponent unsubscribes it. Both button delegates just forward the click to OnBtnClicked_BuddyRequest, and the load callback does nothing when the window fails to load and no request has arrived. The listener then outlives the offer, and since a match closes any open yes/no popup, it can hit one that has nothing to do with this offer.

Say the player clicks "btn_no" and the opponent's request arrives ten minutes later. Today that request still matches, and whatever yes/no popup is open at that moment gets closed. With the new lines the click drops the listener first, so the late request no longer reaches this result. If downloadedWindow is null and _buddyRequestReceived is false, today neither branch runs and the listener stays; now a final else drops it.

I considered having OnBuddyAddRequest check whether the open popup is really ours, but nothing here keeps a handle to the queued popup, and the stale subscription would remain. Ending the subscription where the offer ends is simpler. It has to happen in both delegates, before the click is forwarded, so it holds for every answer. The helper skips the removal when _buddyRequestReceived is set, because a matching request has already unsubscribed. That matters if closing the popup also invokes the button delegate, which still has to be checked.

A request that arrives while the offer is open or its window is loading must still cancel it, and requests from other users must still leave the listener in place. A test should pin down those cases, plus a late request after "btn_yes", after "btn_no" and after a failed load, each leaving another open yes/no popup alone. A popup dismissed without its delegate running would still keep the listener; I expect that is rare, but it depends on the window code.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Only offered when the opponent is not a guest and not already a buddy. The listener is
         /// registered before any popup, so a request arriving during the bundle load is still seen.
+        /// It is dropped once the offer is answered or its window fails to load.
         /// If the yes/no window is loaded the popup is queued now; otherwise it is queued after the
         /// download.
         /// </summary>
@@ -98,6 +99,7 @@
                         WindowManager.QueuePopupYesNo(LocalizationChartData.Format("2532", opponentInfo.GetUserName()), string.Empty,
                             delegate (string inButton)
                             {
+                                StopListeningForBuddyRequest();
                                 SingletonManagerBase<PostPVPManager>.instance.OnBtnClicked_BuddyRequest(inButton, opponentInfo);
                             },
                             LocalizationChartData.GetString("2550"), LocalizationChartData.GetString("2551"));
@@ -111,6 +113,7 @@
                                 WindowManager.QueuePopupYesNo(LocalizationChartData.Format("2532", opponentInfo.GetUserName()), string.Empty,
                               delegate (string inButton)
                               {
+                                  StopListeningForBuddyRequest();
                                   SingletonManagerBase<PostPVPManager>.instance.OnBtnClicked_BuddyRequest(inButton, opponentInfo);
                               },
                               LocalizationChartData.GetString("2550"), LocalizationChartData.GetString("2551"));
@@ -119,9 +122,25 @@
                             {
                                 Dbg.Log("POST PVP: Buddy Invite Popup canceled because of invite received");
                             }
+                            else
+                            {
+                                StopListeningForBuddyRequest();
+                            }
                         }));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when there is no offer left to cancel. A matching request has already
+        /// unsubscribed, so nothing is removed in that case.
+        /// </summary>
+        void StopListeningForBuddyRequest()
+        {
+            if (!_buddyRequestReceived)
+            {
+                MessageDispatcher.RemoveListener("Network.OnBuddyAddRequest", OnBuddyAddRequest);
             }
         }
 
